The inbox list shows message rows badly. The second line of each row is the item's address, which messages never carry, so it is always blank, even though every message has a description. A message with no image still requests the bare offers address. An image value that is already a full http or https address gets the offers prefix glued in front of it. Rows should show a one-line summary (address when present, otherwise the description, collapsed and shortened) and show the title there when the name is empty. They should load only real image addresses and fall back to the Icon resource or to no image.

Today GetView fills the shared store layout in a fixed way. It writes item.Name into storeTitle and item.Address into storeAddress, and sets storeMiles to empty. Then it calls SetUrlDrawable on storesIcon with "http://rewards.example/offers/" concatenated with item.imageUrl, passing item.Icon as the fallback resource. Nothing looks at what a message actually contains.

The caller builds each InBox from a message with only Name, description and imageUrl set, and Address left null. So storeAddress always shows nothing. The description, the one piece of body text a message has, never reaches the screen. The InBox comment says as much: GetView reads only Name, Address, imageUrl and Icon.

The image path has two gaps. If imageUrl is null or empty, string concatenation still produces the bare prefix, and the helper is asked to load a directory address that cannot be an image. If imageUrl already holds a full address starting with http:// or https://, the prefix is glued in front of it and the result is a nonsense URL. Both cases deserve a defined outcome rather than a failed request.

I want the row to carry a second line that actually says something. I'll prefer Address when it is non-blank, so an item that does set it keeps showing it. Otherwise I'll use description. A description can span several lines and run long, and the address slot in a store layout is meant for a short line. So the chosen text goes through a small Summarize helper. It returns an empty string for null or whitespace, collapses every run of whitespace, newlines included, into a single space, and cuts anything longer than a MaxSummaryLength of 80 to 79 characters. Trailing spaces are trimmed and an ellipsis is appended, so the result never exceeds 80 characters. The collapsing applies to Address too, which is one visible difference for an item that sets it: a multi-line address now shows on one line, shortened if long.

If Name is blank, I move the summary up into the title and leave the second line empty. That keeps the row from having an empty headline with text underneath, and avoids showing the same text twice. When Name is set, it is written exactly as before, untrimmed.

For the image, I'll pull the prefix into a const OffersBaseUrl with the same value, so the address sent for an ordinary file name is unchanged. A ResolveImageUrl helper returns null for blank input. It returns the trimmed value as is when it starts with http:// or https:// (ignoring case). Otherwise it returns the prefix plus the trimmed name with leading slashes dropped, so "/sale.png" doesn't become a double slash. The check needs StringComparison, and Summarize needs StringSplitOptions, so the file gains a using System line.

When there is no address to load, GetView no longer calls the helper. If item.Icon is non-zero, it calls SetImageResource with that icon. Otherwise it calls SetImageDrawable(null), so a recycled row never keeps the previous message's picture. The caller sets no Icon, so its messages without images end up with an empty image slot. That is honest, and I can't invent a placeholder drawable here.

I considered a different fix. GetImageBitmapFromUrl already exists and could fetch images itself, but it blocks on WebClient.DownloadData and would only move the problem. The URL helper is already the loader the rows use, so I keep it and only decide what to hand it. I leave the private downloader alone.

One thing I still have to check is recycling. A row whose previous message started a helper download and whose new message has no image gets its drawable set directly. Whether the helper drops a load still in flight for that view, or lets it land afterwards, depends on its internals. If it can land, the empty case should go through the helper instead.

Take the caller's kind of message: Name "Spring sale", description "Save 20%\non all shoes", imageUrl "sale.png". Today the title is "Spring sale", the second line is blank (Address is null), and the image request goes to the offers prefix followed by "sale.png". Under the new lines, the title is the same, the second line reads "Save 20% on all shoes", and the image request is identical.

Now take Name "", description of 200 characters, imageUrl null. Today the title is blank, the second line is blank, and the helper is asked for the bare prefix. Under the new lines, the title holds the first 79 characters of the collapsed description plus an ellipsis, the second line is empty, no request is made, and the image is cleared. An imageUrl of "https://" followed by a host and path goes to the helper unchanged instead of with the prefix in front.

Tests should pin down the following. Summarize turns null, "" and "   " into an empty string, and joins multi-line text with single spaces. Text of exactly 80 characters is returned whole, while 81 characters gives 79 plus the ellipsis. ResolveImageUrl returns null for blank input, keeps http and https addresses in any case, and yields the same address as today for a plain file name. The header comment and the InBox comment both need to say that the description is now read and how images are chosen, since they currently claim otherwise.

@@ -1,9 +1,12 @@
 /*
  * Supplies rows for a list of InBox messages. The list view asks Count and GetView, and each row
- * reuses the store row layout. That layout is filled with the item's name and address, plus an
- * image fetched from a fixed offers address followed by the item's image file name. Rows are
- * recycled, so every field is set on each call.
+ * reuses the store row layout. That layout is filled with the message title and a one-line summary
+ * (the item's address when set, otherwise its description), plus an image. A bare image file name
+ * is appended to a fixed offers address; a full http or https address is used as it is; a message
+ * with no image shows its Icon resource, or no image at all. When the name is blank the summary
+ * takes the title line. Rows are recycled, so every field is set on each call.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -27,6 +30,10 @@
 		/// </summary>
 		List<InBox> items;
 		Activity context;
+		// Bare image file names are resolved against this prefix.
+		const string OffersBaseUrl = "http://rewards.example/offers/";
+		// Longest summary shown on a row before it is cut with an ellipsis.
+		const int MaxSummaryLength = 80;
 		public InboxAdapter(Activity context, List<InBox> items)
 			: base()
 		{
@@ -53,16 +60,60 @@
 			View view = convertView;
 			if (view == null)
 				view = context.LayoutInflater.Inflate(Resource.Layout.StoresAdapter, null);
-			view.FindViewById<TextView>(Resource.Id.storeTitle).Text = item.Name;
-			view.FindViewById<TextView>(Resource.Id.storeAddress).Text = item.Address;
+			string secondLine = Summarize(string.IsNullOrWhiteSpace(item.Address) ? item.description : item.Address);
+			string title = item.Name;
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				// Promote the summary so the row never has an empty headline.
+				title = secondLine;
+				secondLine = string.Empty;
+			}
+			view.FindViewById<TextView>(Resource.Id.storeTitle).Text = title;
+			view.FindViewById<TextView>(Resource.Id.storeAddress).Text = secondLine;
 			// Set to empty on every row so the shared layout's distance field shows nothing for
 			// messages, even on a recycled row.
 			view.FindViewById<TextView>(Resource.Id.storeMiles).Text = string.Empty;
 			
-			// The file name is appended to the fixed offers prefix, and item.Icon is passed as the
-			// fallback drawable resource.
-			view.FindViewById<ImageView>(Resource.Id.storesIcon).SetUrlDrawable("http://rewards.example/offers/" + item.imageUrl, item.Icon);
+			// Only a real address is handed to the loader, with item.Icon as the fallback drawable
+			// resource. Without one the row shows item.Icon directly, or is cleared when it is 0.
+			ImageView icon = view.FindViewById<ImageView>(Resource.Id.storesIcon);
+			string imageUrl = ResolveImageUrl(item.imageUrl);
+			if (imageUrl != null)
+				icon.SetUrlDrawable(imageUrl, item.Icon);
+			else if (item.Icon != 0)
+				icon.SetImageResource(item.Icon);
+			else
+				icon.SetImageDrawable(null);
 			return view;
+		}
+
+		/// <summary>
+		/// Turns the message's image value into the address to load, or null when there is none.
+		/// A full http or https address is kept; a bare file name is appended to the offers prefix.
+		/// </summary>
+		static string ResolveImageUrl(string imageUrl)
+		{
+			if (string.IsNullOrWhiteSpace(imageUrl))
+				return null;
+			string trimmed = imageUrl.Trim();
+			if (trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+				trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+				return trimmed;
+			return OffersBaseUrl + trimmed.TrimStart('/');
+		}
+
+		/// <summary>
+		/// Collapses the text onto one line and cuts it to MaxSummaryLength characters, ending with
+		/// an ellipsis when cut. Null or blank text gives an empty string.
+		/// </summary>
+		static string Summarize(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return string.Empty;
+			string oneLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (oneLine.Length <= MaxSummaryLength)
+				return oneLine;
+			return oneLine.Substring(0, MaxSummaryLength - 1).TrimEnd() + "\u2026";
 		}
 
 		/// <summary>
@@ -87,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// Plain property bag for one inbox row; GetView reads only Name, Address, imageUrl and Icon.
+	/// Plain property bag for one inbox row; GetView reads only Name, Address, description,
+	/// imageUrl and Icon.
 	/// </summary>
 	public class InBox
 	{
